When the OWIN host cannot start, only one cause gets a helpful answer: a port conflict reported directly with error code 32. A port already registered by another HTTP listener, denied access, an unusable port setting, or a port conflict wrapped inside another exception all end in "An unexpected error occurred while starting the OWIN host.", which tells the user nothing to act on. Please have these failures return an error that names the configured port and the cause, and asks the user to contact the administrator. The existing port-in-use wording and the generic text for unrecognised failures should stay.

The failure handling around starting the host has two outcomes today. A catch filtered on HttpListenerException with ErrorCode 32 builds a message containing the port and tells the user to contact the system administrator. Everything else falls into the plain Exception handler, which logs the details and returns only the generic sentence. Keeping exception details out of the response is right, but the user loses causes that are just as easy to put into words as a taken port.

Three such causes stand out. Windows reports error 183 when the same address is already registered with its HTTP service, typically by another listener, and to a user that is the same situation as 32: the port is taken. Error 5 means access was denied, for example because the address is reserved for another account. The third is the port setting itself, which reaches this class as text and can be empty, non-numeric or out of range.

There is a subtler gap in the filter. It only matches when the HttpListenerException is the outermost exception. The hosting library probably creates its server through reflection, in which case the listener error arrives as the inner exception of a TargetInvocationException. The filter then does not match, and even code 32 yields the generic text. So I want to walk the InnerException chain instead of testing only the top, and stop at the first listener error whose code I recognise.

I could add one filtered catch per cause, in the style already there, but each would repeat the same log-and-return pair and each filter would need its own search through inner exceptions. A single catch that asks a private method for a description is shorter: a non-null description is logged with the exception and returned with the administrator sentence, and null falls through to the existing generic handling. The codes become named constants, because a bare 5 or 183 says little to the next reader.

For the port setting, checking it before the start attempt is tempting, but that could reject a value that happens to work today. I only look at it after a start has already failed, and only when no listener code has explained the failure. The check accepts plain digits from 1 to 65535, with no sign or surrounding spaces, and uses the invariant culture. The wording states a fact about the setting, so it holds even if something else also went wrong. An empty setting shows up as empty brackets, which is still more useful than the generic sentence.

Take port "8080" and an HttpListenerException with code 183. Under the present lines the filter is false and the caller gets "An unexpected error occurred while starting the OWIN host." Under the new ones the caller gets "Unable to start OWIN host as the specified port (8080) is already in use. Please contact your system administrator.", the same text that an unwrapped code 32 gives now. With the setting "70000" and, say, an ArgumentOutOfRangeException, the answer changes from the generic sentence to one saying that 70000 is not a number between 1 and 65535.

The compatibility risk is small. The successful path keeps returning the running response, the code 32 wording is carried over character for character, and a failure with a valid port and no recognised code keeps its generic text and log entry. What does change is the error text for the cases above, so any code comparing that text with the generic sentence would notice; that is unlikely but worth a quick check.

Tests should pin down codes 32, 183 and 5, each both bare and wrapped in another exception, and an unknown code with a valid port still giving the generic text. For the setting, the boundaries matter: "0" and "65536" are described as invalid, while "1" and "65535" are not. One more case should combine a bad setting with a recognised listener code and expect the listener cause to win, since that is what Windows actually reported.

@@ -6,6 +6,7 @@
  * again afterwards.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Lornetec.CompareTool.Ipc.NamedPipe;
 using Lornetec.HttpListener.Common;
@@ -17,6 +18,11 @@
 {
     public sealed class OwinHost : IDisposable
     {
+        // Windows error codes reported by the HTTP listener when it cannot open its address.
+        private const int AccessDeniedError = 5;
+        private const int PortInUseError = 32;
+        private const int AddressRegisteredError = 183;
+
         private readonly HttpListenerConfig httpListenerConfig;
         private readonly IPipeNameProvider pipeNameProvider;
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -70,19 +76,49 @@
                 logger.Info($" OWIN host has started on {address}.");
                 return HttpListenerServiceResponse.CreateRunning();
             }
-            catch (System.Net.HttpListenerException ex) when (ex.ErrorCode == 32)  // Windows HTTP Port already taken
-            {
-                // Only this error gets a message naming the port. Everything else goes to the
-                // generic handler below, which keeps exception details in the log only.
-                var error = $"Unable to start OWIN host as the specified port ({ServerUrl}) is already in use.";
-                logger.Error(error, ex);
-                return HttpListenerServiceResponse.CreateError(error + " Please contact your system administrator.");
-            }
             catch (Exception ex)
             {
+                // Recognised causes get a message naming the port. Everything else gets the
+                // generic text below, which keeps exception details in the log only.
+                var error = this.DescribeStartFailure(ex);
+                if (error != null)
+                {
+                    logger.Error(error, ex);
+                    return HttpListenerServiceResponse.CreateError(error + " Please contact your system administrator.");
+                }
+
                 logger.Error("An unexpected error occurred while starting the OWIN host.", ex);
                 return HttpListenerServiceResponse.CreateError("An unexpected error occurred while starting the OWIN host.");
             }
+        }
+
+        /// <summary>
+        /// Returns a user-facing description of why the host could not start, or null when the
+        /// cause is not a recognised one.
+        /// </summary>
+        private string DescribeStartFailure(Exception exception)
+        {
+            // The listener error may arrive wrapped, so inner exceptions are searched as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                switch ((current as System.Net.HttpListenerException)?.ErrorCode)
+                {
+                    case PortInUseError:
+                    case AddressRegisteredError:
+                        return $"Unable to start OWIN host as the specified port ({ServerUrl}) is already in use.";
+                    case AccessDeniedError:
+                        return $"Unable to start OWIN host as access to the specified port ({ServerUrl}) was denied.";
+                }
+            }
+
+            // The setting is judged only after a failed start, so no value that works is rejected.
+            ushort port;
+            if (!ushort.TryParse(this.ServerUrl, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return $"Unable to start OWIN host as the specified port ({ServerUrl}) is not a number between 1 and 65535.";
+            }
+
+            return null;
         }
 
         public void Stop()
